In the delay analysis detail, the CostiRitardo column is always shown when the analysis is of type RitardoIncassi, and the user has no way to put it aside. Someone who only wants to read the rows, or show them to a colleague without the cost figures, is stuck with it. Please add an action named AlternaCostiRitardo that hides the column and, when used again, brings it back. The choice should survive a reload of the data in the same detail. Other analysis types must keep the column hidden whatever the user does, and ApriPrimaNota must work as it does today.

The visibility of CostiRitardo is decided today by a single question: is Entity.TipoAnalisi equal to RitardoIncassi? If it is, VisualizzazioneRighe takes the name out of RigheDettaglio.HiddenColumns; if it is not, it puts the name in. The user's wishes appear nowhere in that decision. In OnAction the only name recognised is ApriPrimaNota, and anything else simply goes on to base.OnAction, so a button in the view has nothing here to call for the column.

What I need is a second input next to the analysis type: a remembered choice. I keep it as a private boolean, mCostiRitardoNascosti, which starts as false. That starting value matters, because with it a RitardoIncassi analysis opens with the column shown, exactly as now. The field says hidden and not visible so that the default of a C# bool gives the present behaviour without any initialisation.

The rule then becomes a conjunction: the column is visible when the analysis is RitardoIncassi and the user has not hidden it. I put that in a small property, CostiRitardoVisibili, on top of another one, IsRitardoIncassi, which holds the comparison with the enum. The comparison is already written twice, once for the column and once in AssegnaViewName for the choice between AnagraficaClienti and AnagraficaFornitori, and the new action needs it a third time. One named property keeps the three from drifting apart, and AssegnaViewName still yields the same two names for the same types. Both properties are private, since nothing outside needs them for this.

The tempting shortcut is to let the action add or remove the column name directly and keep no field. It fails on the reload. The header says the column is shown or hidden after data loads, so VisualizzazioneRighe presumably runs on every load, and for RitardoIncassi its Remove call would quietly undo what the user has just done. The action therefore only flips the choice and asks VisualizzazioneRighe to apply it, so that one method alone writes to HiddenColumns. Storing the choice on the entity is the other possibility, but it is a matter of display and not of the analysis, and the header describes this view as read-only.

Running VisualizzazioneRighe more often brings out a weakness it already has. For any type other than RitardoIncassi it calls Add without asking whether the name is there. I do not know the collection's type; if it behaves like a list, two runs leave CostiRitardo in it twice, and a later Remove takes out only one, leaving the column hidden when it should be back. With a set this does not arise. I prefer not to depend on the answer, so the method calls Remove first in every case and then Add only when the column must be hidden. Calling Remove on an absent name is probably safe, because the present code very likely does it already on the first load of a RitardoIncassi analysis.

Take a RitardoIncassi analysis with HiddenColumns empty. Under the present lines it stays empty after loading, and an AlternaCostiRitardo action changes nothing here because it only reaches base.OnAction. Under the new lines it is also empty after loading; the first action sets the field to true and leaves one CostiRitardo entry, a reload leaves that one entry in place, and the second action sets the field back to false and empties the collection again.

Now take an analysis of any other type, also starting from an empty collection and loaded twice. The present lines call Add twice, which in a list gives two entries. The new lines end with one after each load. If the user triggers the action there, AlternaCostiRitardo returns before touching the field, so the column stays hidden and no choice is recorded. Without that early return an invisible flip would be stored, and it would surprise the user if the same manager later displayed a RitardoIncassi analysis.

That last point deserves a thought, because the program holds this manager as a settable AnalisiRitardiDettaglio property on its ManagerLocator, so one instance may well serve several loads. In that case the choice carries over from one collections analysis to the next, which I find reasonable for a display preference. No constructor or public member changes, so that property keeps working as it is.

In OnAction I add the new name as a second branch after ApriPrimaNota. It does not look at riga, since hiding a column makes sense with no row selected. base.OnAction still runs afterwards for both actions. The action reads Entity.TipoAnalisi, so it assumes data has been loaded, which is probably always so once the view offers its buttons. Two things remain to check outside this class: that the view gets a button sending AlternaCostiRitardo, and that the list redraws when HiddenColumns changes after loading.

A test should pin down the default for both kinds of analysis, the round trip of two actions on RitardoIncassi, the survival of the choice across a second load, and the action having no effect on another type. It should also count the CostiRitardo entries after repeated loads, and confirm that ApriPrimaNota with a selected row still opens its card without altering the column.

@@ -1,8 +1,9 @@
 /*
  * Drives a read-only detail view of a delay analysis. After data loads, it points the Anagrafica
  * lookup at customers or suppliers and shows or hides the CostiRitardo column according to
- * Entity.TipoAnalisi. The ApriPrimaNota action opens the journal entry of the current row in one
- * of two cards.
+ * Entity.TipoAnalisi. The AlternaCostiRitardo action lets the user hide that column, and show it
+ * again, while the analysis is a RitardoIncassi one. The ApriPrimaNota action opens the journal
+ * entry of the current row in one of two cards.
  */
 using Pellarex.Common;
 using Pellarex.Enum;
@@ -14,10 +15,22 @@
 {
     protected ModalCommand mServerCommand;
 
+    // True while the user keeps CostiRitardo hidden. It belongs to the manager and not to a single
+    // load, so a reload of the data keeps the choice.
+    private bool mCostiRitardoNascosti;
+
     public AnalisiRitardiDettaglioEntity Entity => mEntity as AnalisiRitardiDettaglioEntity;
 
     public CodeControlDescriptor Anagrafica { get; protected set; }
     public ListViewControlDescriptor RigheDettaglio { get; protected set; }
+
+    private bool IsRitardoIncassi => Entity.TipoAnalisi == TipoAnalisiRitardo.RitardoIncassi;
+
+    /// <summary>
+    /// CostiRitardo is visible only for RitardoIncassi, and only while the user has not hidden it;
+    /// every other analysis type hides it.
+    /// </summary>
+    private bool CostiRitardoVisibili => IsRitardoIncassi && !mCostiRitardoNascosti;
 
     public AnalisiRitardiDettaglioManager()
     {
@@ -52,26 +65,43 @@
         {
             VisualizzaPrimaNota(riga);
         }
+        else if (action == "AlternaCostiRitardo")
+        {
+            // Acts on the whole list, so it needs no selected row.
+            AlternaCostiRitardo();
+        }
 
         base.OnAction(action);
     }
 
     private void VisualizzazioneRighe()
     {
-        // CostiRitardo is visible only for RitardoIncassi; every other analysis type hides it.
-        if (Entity.TipoAnalisi == TipoAnalisiRitardo.RitardoIncassi)
-        {
-            RigheDettaglio.HiddenColumns.Remove("CostiRitardo");
-        }
-        else
+        // The name is taken out first in every case, so that running this again, after a reload or
+        // after the user's action, does not put it in HiddenColumns twice.
+        RigheDettaglio.HiddenColumns.Remove("CostiRitardo");
+
+        if (!CostiRitardoVisibili)
         {
             RigheDettaglio.HiddenColumns.Add("CostiRitardo");
         }
     }
 
+    private void AlternaCostiRitardo()
+    {
+        // The other analysis types never show the column, so there is no choice to record.
+        if (!IsRitardoIncassi)
+        {
+            return;
+        }
+
+        mCostiRitardoNascosti = !mCostiRitardoNascosti;
+
+        VisualizzazioneRighe();
+    }
+
     private void AssegnaViewName()
     {
-        Anagrafica.ViewName = Entity.TipoAnalisi == TipoAnalisiRitardo.RitardoIncassi ? "AnagraficaClienti" : "AnagraficaFornitori";
+        Anagrafica.ViewName = IsRitardoIncassi ? "AnagraficaClienti" : "AnagraficaFornitori";
     }
 
     private void VisualizzaPrimaNota(RigaDettaglio riga)
